ProcessEnd can report success while the program it was told to stop is still running. It stops only one process per call, even when several copies match the name. It also returns as soon as the close request is sent, so a program that stays open afterwards still counts as ended. An installer needs the program really gone before it goes on. Callers should be able to ask for every matching process to be stopped, and to give a time limit after which a program is forced to end, with a false result if it survives. Existing calls must behave as they do now.

ProcessEnd takes a single Process reference from GetProcessesByName and acts on that one alone. The comment there says as much: only one process is stopped per call, the last one found. If CloseMainWindow returns false the process is killed, the handle is closed, and p becomes true. Nothing between the request and the result looks at whether the process is actually gone.

That leaves two gaps. With several copies running, every copy except the last is untouched, yet the result is true. And CloseMainWindow returning true only means the request was sent. A program that answers with a save prompt stays on screen, the Kill branch is skipped because the request went out, and the caller again gets true. Even Kill does not block until the process has ended.

The need is real in this program, because a caller in the server update code asks ProcessEnd to stop a program and also checks with GetProcessesByName whether that program still runs. I infer that the true result is not enough for it today. I leave the callers alone here; whether any of them should ask for the stricter behaviour still has to be checked place by place.

I want both behaviours as optional arguments on ProcessEnd, blnAll and intWaitMs, defaulting to false and 0. ProcessStart2 already uses an optional argument for Arg, so this fits the class, and every call that passes only a name still compiles. Simply making the method stop everything and wait would be shorter, but it would change how long existing calls block and which processes they end, and nobody calling with a bare name has asked for that.

To stop every match I need the whole array, while GetProcessesByName hands out only one reference. Calling it repeatedly until nothing matches is tempting, but a process that has been asked to close and is still shutting down would be found again and again. So I move the lookup, including the fallback for Mono, into a private FindProcesses that returns the array. GetProcessesByName calls it from inside its own try block, so a lookup error there is still caught in the same place. The default path of ProcessEnd keeps going through GetProcessesByName and wraps the result in an array of one or none.

Suppose two copies of viewer.exe run with ids 410 and 522, and the lookup yields them in that order. Under the present lines the name becomes viewer, hProcess ends up as 522, that one is asked to close, and the result is true while 410 carries on. Under the new lines the same bare call does exactly this. With blnAll set to true, the array holds both, the loop handles 410 and then 522, and neither is passed over.

Now take one copy that shows a prompt when asked to close. At present CloseMainWindow gives true, Kill is skipped, and p is true with the program still open. With intWaitMs at 5000, WaitForExit(5000) returns false, blnAsked is true, so Kill runs, and a second WaitForExit(5000) decides the outcome: the result stays true if the process ends in that time and becomes false if it does not. The limit therefore applies to each wait, so one stubborn process can hold the caller for about twice the value given, and with blnAll that adds up per process. A value of 0 or below skips the waiting altogether.

I keep blnAsked because the second Kill makes sense only after a polite request. If the first step was already a kill, asking the system to terminate the same process again can fail while it is still going down, so in that case I only wait once more. A small race remains: a process may exit just between the wait running out and the Kill, in which case Kill can throw. The existing catch then reports it and the method returns false, which is cautious rather than misleading.

When several processes are stopped, closing one can take another with it. Acting on a process that has already exited would probably throw, so with blnAll I test HasExited first and treat such a process as done. I limit that test to blnAll so that the bare call does not change. An exception in the loop still lands in the method's catch, which means later processes in the array are not tried; the result is false, so the caller knows the job is unfinished. I collect the outcome in blnEnded and assign p only after the loop, because setting p to true earlier would let a later exception return true.

The header comment and the summary of ProcessEnd both have to describe the new choices. A test should pin down that a bare call with two copies running stops just one and returns true, that blnAll with a wait leaves none behind, that a program ignoring the close request is gone once the call returns true, and that a name with no match still gives true whichever arguments are passed.

@@ -1,9 +1,9 @@
 /*
  * Handles processes for the installer: it detects a second running copy, finds a process by name,
- * starts programs with or without waiting, and stops a program. ProcessEnd fills a Process
- * reference through GetProcessesByName, asks that process to close its main window, and kills it
- * if the request fails. Each method catches its own exceptions, reports them through
- * mdlCom.clsMsg.Show and then returns false.
+ * starts programs with or without waiting, and stops a program. ProcessEnd takes the last match
+ * from GetProcessesByName, or every match on request, asks it to close its main window, and kills
+ * it if the request fails or a given wait runs out. Each public method that catches exceptions
+ * reports them through mdlCom.clsMsg.Show and then returns false.
  */
 using System;
 using System.Diagnostics;
@@ -56,9 +56,7 @@
                     strProcessName = Strings.Mid(strTarget, 1, (Strings.InStr(strTarget, ".", CompareMethod.Binary) - 1));
 	            }
                 
-                Process[] ProcessArray = System.Diagnostics.Process.GetProcessesByName(strProcessName);
-                // Mono lists a program that it runs as mono-sgen: there the process whose command line runs <name>.exe counts too.
-                if (ProcessArray.Length == 0 && Path.DirectorySeparatorChar == '/') { ProcessArray = Array.FindAll(System.Diagnostics.Process.GetProcesses(), h => File.Exists("/proc/" + h.Id + "/cmdline") && File.ReadAllText("/proc/" + h.Id + "/cmdline").Split('\0').Any(a => Path.GetFileName(a).Equals(strProcessName + ".exe", StringComparison.OrdinalIgnoreCase))); }
+                Process[] ProcessArray = FindProcesses(strProcessName);
 	            // The list of process IDs is built only to test whether any process was found.
 	            string processIDStr_Renamed = string.Empty;
 	            foreach (Process hProcess in ProcessArray)
@@ -77,6 +75,17 @@
                 mdlCom.clsMsg.Show(ex.Message, "clsSystemDiagnostics.GetProcessesByName()", MessageBoxButtons.OK, MessageBoxIcon.Warning, "", 0, true);     
             }
             return p;
+        }
+
+        /// <summary>
+        /// Returns every process with this name, given without extension. Exceptions go to the caller.
+        /// </summary>
+        private Process[] FindProcesses(string strProcessName)
+        {
+            Process[] ProcessArray = System.Diagnostics.Process.GetProcessesByName(strProcessName);
+            // Mono lists a program that it runs as mono-sgen: there the process whose command line runs <name>.exe counts too.
+            if (ProcessArray.Length == 0 && Path.DirectorySeparatorChar == '/') { ProcessArray = Array.FindAll(System.Diagnostics.Process.GetProcesses(), h => File.Exists("/proc/" + h.Id + "/cmdline") && File.ReadAllText("/proc/" + h.Id + "/cmdline").Split('\0').Any(a => Path.GetFileName(a).Equals(strProcessName + ".exe", StringComparison.OrdinalIgnoreCase))); }
+            return ProcessArray;
         }
 
         /// <summary>
@@ -136,9 +145,11 @@
 
         /// <summary>
         /// The name is trimmed at the first dot here as well; trimming it again inside
-        /// GetProcessesByName has no further effect.
-        /// </summary>
-        public bool ProcessEnd(string strTarget)
+        /// GetProcessesByName has no further effect. blnAll stops every match instead of the last
+        /// one. With intWaitMs above 0 a process that is still open after that time is killed, and
+        /// the result is false when it has not exited after the same time again.
+        /// </summary>
+        public bool ProcessEnd(string strTarget, bool blnAll = false, int intWaitMs = 0)
         {
             bool p = false;
             try
@@ -148,24 +159,51 @@
                     strTarget = Strings.Mid(strTarget, 1, (Strings.InStr(strTarget, ".", CompareMethod.Binary) - 1));
                 }
 
-                Process hProcess = null;
-
-                // Only one process is stopped per call, the last one found.
-                mdlCom.clsSystemDiagnostics.GetProcessesByName(strTarget, ref hProcess);
-                if (hProcess != null)
-                {
+                Process[] ProcessArray;
+                if (blnAll)
+                {
+                    ProcessArray = FindProcesses(strTarget);
+                }
+                else
+                {
+                    // Only one process is stopped per call, the last one found.
+                    Process hLast = null;
+                    mdlCom.clsSystemDiagnostics.GetProcessesByName(strTarget, ref hLast);
+                    ProcessArray = (hLast != null) ? new Process[] { hLast } : new Process[0];
+                }
+
+                bool blnEnded = true;
+                foreach (Process hProcess in ProcessArray)
+                {
+                    // Closing one process can take another one of the array with it.
+                    if (blnAll && hProcess.HasExited)
+                    {
+                        continue;
+                    }
+
                     // CloseMainWindow returns false when the process has no main window or the
                     // request cannot be sent, so the process is then killed.
-                    if (!hProcess.CloseMainWindow())
+                    bool blnAsked = hProcess.CloseMainWindow();
+                    if (!blnAsked)
                     {
                         hProcess.Kill();
                     }
 
+                    // A process that was only asked to close can stay open, for example on a prompt.
+                    if (intWaitMs > 0 && !hProcess.WaitForExit(intWaitMs))
+                    {
+                        if (blnAsked)
+                        {
+                            hProcess.Kill();
+                        }
+                        blnEnded = hProcess.WaitForExit(intWaitMs) && blnEnded;
+                    }
+
                     hProcess.Close();
                     hProcess.Dispose();
                 }
                 // Returns true even when no matching process was running.
-                p = true;
+                p = blnEnded;
             }
             catch (Exception ex)
             {
